Searching the quadtree can fail for reasons that have nothing to do with the query. Box and polygon lookups recurse once per tree level, so points added in steadily rising order build a chain that can exhaust the call stack. The outer search limits are shared by all trees, so clearing one tree can stop another from finding its nodes, and nodes beyond the limits can be missed. Lookups should work at any tree depth and depend only on the tree being searched, finding nodes beyond the usual limits too. Otherwise, results and their order must stay the same.

The searches come in three recursive versions. Query returns the index of the first entry inside a box, one FindAll collects every entry inside a box, and the other FindAll tests every entry against a polygon. All three call themselves once for each child they enter, so the depth of the call stack equals the depth of the tree along that path. The two box versions also build their quadrant rectangles from min1 and max1, which are static.

Depth is a real concern because nothing in the tree evens it out. An equal coordinate counts as right or upper, so points that rise in both X and Y each land in n11 of the point before. Take (1,1), (2,2), (3,3) and so on: the tree becomes one long chain. A network digitised along a line from south-west to north-east probably comes close to that shape.

With n such points, a box around the last one makes the present Query call itself until it is n levels deep, and each level keeps a rectangle argument, another rectangle and a point alive. A long enough chain exhausts the thread's stack, and in .NET that ends the process, since a stack overflow cannot be caught. The polygon version has the same depth with smaller frames. It is worse in one respect: it never skips a child, so any polygon at all goes to the bottom.

The second weakness is the shared limits. Clear sets them from the display coordinate system, and for WGS84 they become -200 and 200 for every tree in the process. Suppose one tree holds a root at (100000,400000) and a child at (100500,400500) in n11. If another tree is then cleared under WGS84, the quadrant for that child is built as left 100000, top 400000, right 200, bottom 200. Its right side lies to the left of its left side, so a box around the child presumably does not overlap it, and the search returns nothing although the node is there.

Find then gives null for a point that already has a node, and code that looks before inserting will probably create a duplicate on the same spot. That fault is quiet: the network simply ends up with two nodes where there should be one. It also depends on the order in which unrelated trees are cleared, which makes it hard to trace.

Making min1 and max1 instance fields removes the cross-talk, but on its own it leaves a gap. A tree cleared under WGS84 and then filled with projected coordinates would keep its own limits of ±200, whereas today a later Clear elsewhere might happen to widen them. So I also let Insert widen the limits whenever a point reaches or passes them. The limits then always cover the points the tree has taken in, whatever the display system was at the last Clear.

For that widening I take the larger absolute coordinate of the point and, if it is at least max1, set max1 to twice that value and min1 to its negative. With limits of ±200, inserting (155000,463000) gives ±926000. Doubling matters because a limit placed exactly on the point could give a quadrant of zero width, or a box edge that falls on the point, and I do not want the outcome to hang on how RectangleD treats edges. The comparison includes equality for the same reason: a coordinate of exactly 200 moves the limit to 400. The limits set for WGS84 and the initial ones are both symmetric, so one number is enough to drive the pair.

For the depth, I replace the recursion with an explicit stack on the heap. The obvious alternative is to keep the tree shallow by rebalancing it, or by inserting in shuffled order. Either would change which entry is reached first, and Find returns the first match in traversal order rather than the nearest point. Callers would then get different nodes where two lie inside the tolerance box. Keeping the tree as it is and changing only how it is walked avoids that.

Order is the detail to get right. The recursive code reports an entry and then tries n00, n01, n10 and n11. A stack hands back the latest item first, so Walk has to push n11 first and n00 last. With a root at (10,10) and children (5,5), (20,5), (5,20) and (20,20), a box covering all of them gives the root followed by the children in exactly that sequence, today and afterwards. An entire subtree under n00 is still finished before n01 is looked at, because its entries go on top of the waiting ones.

The two box searches differ only in when they stop, so a single lazy walk can serve both. Query takes the first node that Walk yields and leaves the rest unvisited, which keeps the early exit, while FindAll drains it into its list. Each pending step carries the index together with the box already clipped to that quadrant. The clipping has to stay: without it, a deeper entry would be compared with parts of the box that its subtree cannot contain. The overlap test, the intersection and the Contains check are the same calls as before, so edge behaviour is untouched.

Query now hands back the node itself instead of an index, since Find used the index only to fetch the node, and null takes the place of -1. Removed entries still need care in both walks: they must not be reported, but their children must still be pushed, otherwise everything beneath a removed node would vanish from the results. The removed check therefore guards only the reporting.

For polygons I considered skipping quadrants outside the polygon's bounding box, and I decided against it here. The present search tests every entry, so it also finds a node whose pt has been changed after insertion; skipping by quadrant would lose such a node. Whether anything moves nodes that way still has to be checked. This search therefore keeps visiting everything and only trades recursion for a stack of indices, with the same push order as the box walk.

There is a modest cost. Every box lookup now allocates an enumerator and a small stack, where the recursion allocated neither. In exchange, a pending list grows by at most three entries per level, since one entry is taken off and at most four are put on, and a pure chain never has more than one waiting. A tree that is never cleared now keeps its initial ±2e+07 even after another tree is cleared under WGS84. Those limits are wider, so it loses no nodes by it. The mesh code that holds a QuadTree creates it with the plain constructor and checks it for null and Count, none of which is affected.

Tests should pin down four things. A chain of several hundred thousand rising points, linked directly because building it through Insert takes quadratic time, should allow a box search and a polygon search at its far end. Clearing a second tree under WGS84 should leave the first one's lookups intact. A tree cleared under WGS84 should find a child at projected coordinates, as well as a child at exactly 200. Finally, the five-point example should return its nodes in the stated order from both FindAll overloads, and with the (5,5) entry removed but given a child of its own, that child should still be reported.

@@ -4,7 +4,8 @@
  * the ICollection members. Only points that go through Insert also get an entry in quadNodes, and
  * each entry's children are indices into that same list, with index 0 as the root. Lookups walk
  * from the root and skip entries flagged as removed. Clear, which the Tolerance setter also runs,
- * empties both lists and resets the static search bounds.
+ * empties both lists and resets the search bounds of this tree. The searches keep the entries they
+ * still have to visit on a stack of their own, so the depth of the tree does not limit them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 
         double _tolerance;
         /// <summary>
-        /// These are the outer limits of the quadrant rectangles built in Query and FindAll. They
-        /// are static, so all instances share them, and they hold ±2e+07 until Clear first runs.
-        /// </summary>
-        static double min1 = -2e+07, max1 = 2e+07;
+        /// These are the outer limits of the quadrant rectangles built in Walk. Each tree has its
+        /// own, and they hold ±2e+07 until Clear first runs. Insert widens them when a point does
+        /// not fit, so every point is strictly inside them when it enters the tree.
+        /// </summary>
+        double min1 = -2e+07, max1 = 2e+07;
 
         #region public properties and methods
         public bool IsReadOnly { get { return false; } }
@@ -62,8 +64,8 @@
         
         public void Clear()
         {
-            // Bounds are taken from the display coordinate system at the time of the call, so a
-            // Clear on any instance changes them for all instances.
+            // Bounds are taken from the display coordinate system at the time of the call. They
+            // are a starting point for this tree only; Insert widens them where needed.
             if (Conversion.DisplayCoordinateSystem == Conversion.eCoordinateSystem.WGS84)
             {
                 min1 = -200; max1 = 200;
@@ -89,9 +91,18 @@
         /// to n00, below-right to n01, upper-left to n10 and upper-right to n11, and an equal
         /// coordinate counts as right or upper. For example, with the root at (10,10), the point
         /// (5,20) goes to n10 and (10,3) goes to n01.
+        /// A point on or outside the search bounds widens them first.
         /// </summary>
         knp Insert(PointD p)
         {
+            // Doubling keeps the point well away from the new limit, so no quadrant that holds it
+            // can end up with zero width or height.
+            double far = Math.Max(Math.Abs(p.X), Math.Abs(p.Y));
+            if (far >= max1)
+            {
+                max1 = 2 * far;
+                min1 = -max1;
+            }
             knp node = new knp { pt = p };
             _nodes.Add(node);
             int p0, p1 = _nodes.Count - 1;
@@ -209,9 +220,7 @@
             // The result is the first match in traversal order, which is not necessarily the point
             // nearest to p.
             RectangleD r = Conversion.BoundingBox(new GeoObjects.GeoPointD(p, Conversion.DisplayCoordinateSystem), _tolerance);
-            int i = Query(r);
-            if (i < 0) return null;
-            return quadNodes[i].n;
+            return Query(r);
         }
 
         public knp Find(PointD p, bool second)
@@ -226,134 +235,88 @@
             return _nodes.Find(n => n.second && r.Contains(n.pt));
         }
 
-        int Query(RectangleD r)
-        {
-            if(quadNodes.Count == 0) return -1;
-            return Query(0, r);
-        }
-
-        /// <summary>
-        /// Runs a depth-first search and returns the index of the first non-removed entry inside r,
-        /// or -1. A child is visited only when r overlaps that child's quadrant, and r is clipped
-        /// to the quadrant first. Children are tried in the order n00, n01, n10, n11.
-        /// </summary>
-        int Query(int i, RectangleD r)
-        {
-            PointD rp = quadNodes[i].n.pt;
-            // A removed entry still routes the search down to its children; it is just never
-            // reported.
-            if (r.Contains(rp) && !quadNodes[i].removed)
-                return i;
-            int te;
-            RectangleD re;
-            QuadTreeNode Qi = quadNodes[i];
-            if (Qi.n00 >= 0)
-            {
-                re = RectangleD.FromLTRB(min1, min1, rp.X, rp.Y);
-                if (r.IntersectsWith(re))
-                {
-                    te = Query(Qi.n00, RectangleD.Intersect(r, re));
-                    if (te >= 0) return te;
-                }
-            }
-            if (Qi.n01 >= 0)
-            {
-                re = RectangleD.FromLTRB(rp.X, min1, max1, rp.Y);
-                if (r.IntersectsWith(re))
-                {
-                    te = Query(Qi.n01, RectangleD.Intersect(r, re));
-                    if (te >= 0) return te;
-                }
-            }
-            if (Qi.n10 >= 0)
-            {
-                re = RectangleD.FromLTRB(min1, rp.Y, rp.X, max1);
-                if (r.IntersectsWith(re))
-                {
-                    te = Query(Qi.n10, RectangleD.Intersect(r, re));
-                    if (te >= 0) return te;
-                }
-            }
-            if (Qi.n11 >= 0)
-            {
-                re = RectangleD.FromLTRB(rp.X, rp.Y, max1, max1);
-                if (r.IntersectsWith(re))
-                {
-                    te = Query(Qi.n11, RectangleD.Intersect(r, re));
-                    if (te >= 0) return te;
-                }
-            }
-            return -1;
+        /// <summary>
+        /// Returns the first node that Walk reports, or null when there is none. The rest of the
+        /// tree is then left unvisited.
+        /// </summary>
+        knp Query(RectangleD r)
+        {
+            foreach (knp n in Walk(r))
+                return n;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a depth-first search and reports every non-removed node inside r. An entry comes
+        /// before its children, and the children follow in the order n00, n01, n10, n11. The
+        /// entries still to be visited are kept in todo instead of on the call stack, because
+        /// points added in rising order make the tree as deep as it has entries.
+        /// </summary>
+        IEnumerable<knp> Walk(RectangleD r)
+        {
+            Stack<QuadTreeStep> todo = new Stack<QuadTreeStep>();
+            if (quadNodes.Count != 0)
+                todo.Push(new QuadTreeStep(0, r));
+            while (todo.Count > 0)
+            {
+                QuadTreeStep step = todo.Pop();
+                QuadTreeNode Qi = quadNodes[step.i];
+                PointD rp = Qi.n.pt;
+                // A removed entry still routes the search down to its children; it is just never
+                // reported.
+                if (step.r.Contains(rp) && !Qi.removed)
+                    yield return Qi.n;
+                // The last child pushed is the first one visited, so n00 goes last.
+                PushChild(todo, Qi.n11, step.r, rp.X, rp.Y, max1, max1);
+                PushChild(todo, Qi.n10, step.r, min1, rp.Y, rp.X, max1);
+                PushChild(todo, Qi.n01, step.r, rp.X, min1, max1, rp.Y);
+                PushChild(todo, Qi.n00, step.r, min1, min1, rp.X, rp.Y);
+            }
+        }
+
+        /// <summary>
+        /// Schedules child i only when it exists and r overlaps its quadrant, which is given by the
+        /// last four arguments. The box is clipped to the quadrant first.
+        /// </summary>
+        void PushChild(Stack<QuadTreeStep> todo, int i, RectangleD r, double left, double top, double right, double bottom)
+        {
+            if (i < 0) return;
+            RectangleD re = RectangleD.FromLTRB(left, top, right, bottom);
+            if (r.IntersectsWith(re))
+                todo.Push(new QuadTreeStep(i, RectangleD.Intersect(r, re)));
         }
 
         public List<knp> FindAll(RectangleD r)
         {
             List<knp> rn = new List<knp>();
+            rn.AddRange(Walk(r));
+            return rn;
+        }
+
+        public IList<knp> FindAll(List<PointD> poly)
+        {
+            IList<knp> rn = new List<knp>();
+            // There is no quadrant pruning here: every entry in the tree is visited and tested with
+            // InPoly. The visiting order is the same as in Walk, so n00 is pushed last here too.
+            Stack<int> todo = new Stack<int>();
             if (quadNodes.Count != 0)
-                FindAll(rn, 0, r);
+                todo.Push(0);
+            while (todo.Count > 0)
+            {
+                QuadTreeNode Qi = quadNodes[todo.Pop()];
+                PointD rp = Qi.n.pt;
+                if (rp.InPoly(poly) && !Qi.removed)
+                    rn.Add(Qi.n);
+                if (Qi.n11 >= 0)
+                    todo.Push(Qi.n11);
+                if (Qi.n10 >= 0)
+                    todo.Push(Qi.n10);
+                if (Qi.n01 >= 0)
+                    todo.Push(Qi.n01);
+                if (Qi.n00 >= 0)
+                    todo.Push(Qi.n00);
+            }
             return rn;
-        }
-
-        void FindAll(List<knp> kl, int i, RectangleD r)
-        {
-            knp rn = quadNodes[i].n;
-            PointD rp = rn.pt;
-            if (r.Contains(rp) && !quadNodes[i].removed)
-                kl.Add(rn);
-            RectangleD re;
-            QuadTreeNode Qi = quadNodes[i];
-            if (Qi.n00 >= 0)
-            {
-                re = RectangleD.FromLTRB(min1, min1, rp.X, rp.Y);
-                if (r.IntersectsWith(re))
-                    FindAll(kl, Qi.n00, RectangleD.Intersect(r, re));
-            }
-            if (Qi.n01 >= 0)
-            {
-                re = RectangleD.FromLTRB(rp.X, min1, max1, rp.Y);
-                if (r.IntersectsWith(re))
-                    FindAll(kl, Qi.n01, RectangleD.Intersect(r, re));
-            }
-            if (Qi.n10 >= 0)
-            {
-                re = RectangleD.FromLTRB(min1, rp.Y, rp.X, max1);
-                if (r.IntersectsWith(re))
-                    FindAll(kl, Qi.n10, RectangleD.Intersect(r, re));
-            }
-            if (Qi.n11 >= 0)
-            {
-                re = RectangleD.FromLTRB(rp.X, rp.Y, max1, max1);
-                if (r.IntersectsWith(re))
-                    FindAll(kl, Qi.n11, RectangleD.Intersect(r, re));
-            }
-        }
-
-        public IList<knp> FindAll(List<PointD> poly)
-        {
-            IList<knp> rn = new List<knp>();
-            if (quadNodes.Count != 0)
-                FindAll(rn, 0, poly);
-            return rn;
-        }
-        /// <summary>
-        /// There is no quadrant pruning here: every entry in the tree is visited and tested with
-        /// InPoly.
-        /// </summary>
-        void FindAll(IList<knp> kl, int i, List<PointD> poly)
-        {
-            knp rn = quadNodes[i].n;
-            PointD rp = rn.pt;
-            if (rp.InPoly(poly) && !quadNodes[i].removed)
-                kl.Add(rn);
-            QuadTreeNode Qi = quadNodes[i];
-            if (Qi.n00 >= 0)
-                FindAll(kl, Qi.n00, poly);
-            if (Qi.n01 >= 0)
-                FindAll(kl, Qi.n01, poly);
-            if (Qi.n10 >= 0)
-                FindAll(kl, Qi.n10, poly);
-            if (Qi.n11 >= 0)
-                FindAll(kl, Qi.n11, poly);
         }
         #endregion
     }
@@ -373,4 +336,15 @@
         public bool removed;
         public QuadTreeNode(knp n) { this.n = n; }
     }
+
+    /// <summary>
+    /// Holds one pending visit of a box search: the index of the entry in quadNodes and the search
+    /// box, already clipped to the quadrant that entry lies in.
+    /// </summary>
+    struct QuadTreeStep
+    {
+        public int i;
+        public RectangleD r;
+        public QuadTreeStep(int i, RectangleD r) { this.i = i; this.r = r; }
+    }
 }
